The contract density grid's columns include who last updated a record and when, but both are always switched off and no caller can ask for them. Let a caller opt in, with a readable timestamp. Also correct the crossed 更新人 and 更新人ID headers. Existing calls otherwise keep their columns.

ContractDensityColumns takes no arguments, so every caller gets the same flags. The creation time column has its first flag true, while updateUserName and updateTime have it false. I take that flag to be visibility, which fits the pattern of ids and audit fields being off, though ColumnAttr still has to be checked to confirm it. A screen that wants to show the last change would have to find those two entries in the returned list and alter them itself.

I prefer a second overload with a showUpdateInfo argument, with the parameterless method passing false to it. An optional parameter on the existing method would also read well at call sites, but it changes the signature that already compiled code binds to. Two separate column lists would drift apart. The option covers only the name and the time: updateUser stays off because it holds the id, just as createUser is off in the comment on the flags. That comment has to change too, since two of the columns it names now depend on the argument.

Turning the flag on alone is not enough. Today updateUser is headed 更新人 and updateUserName is headed 更新人ID, which is the wrong way round, so a shown name would be labelled as an id. I swap the two texts for every caller, including those that do not opt in; code that looks columns up by header text would notice, so that is worth a check. Width matters as well: createTime gets 130 and updateTime only 85, so a full timestamp would probably be cut off. The update time takes 130 when it is shown and keeps 85 otherwise.

For a call without arguments, updateTime has width 85 and first flag false, both now and afterwards. With true passed, it has width 130 and first flag true, and updateUserName has header 更新人, width 85 and first flag true. A test should pin both calls, check that keys and order are identical between them, and check that updateUser stays false with header 更新人ID in each.

@@ -16,13 +16,22 @@
         /// </summary>
         public List<Common.reporter.ColumnAttr> ContractDensityColumns()
         {
+            return ContractDensityColumns(false);
+        }
+
+        /// <summary>
+        /// 获取报表数据，可选择显示更新人和更新时间
+        /// </summary>
+        /// <param name="showUpdateInfo">为 true 时显示更新人和更新时间列</param>
+        public List<Common.reporter.ColumnAttr> ContractDensityColumns(bool showUpdateInfo)
+        {
             // Button column first, so the details button is the leftmost column.
             List<Common.reporter.ColumnAttr> list = new List<Common.reporter.ColumnAttr>();
             list.Add(
                 new Common.reporter.ColumnAttr("btn_details", "…", 25, Common.reporter.ColumnType.DisableButton, true));
             // From here on, the first flag is false for the key and audit columns (id, contractId,
-            // createUser, updateUser, updateUserName, updateTime, useflag, deptId) and true for
-            // the rest. The second flag is true on every data column.
+            // createUser, updateUser, useflag, deptId), follows showUpdateInfo for updateUserName
+            // and updateTime, and is true for the rest. The second flag is true on every data column.
             list.Add(
                 new Common.reporter.ColumnAttr("id", "", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
             list.Add(
@@ -46,11 +55,12 @@
             list.Add(
                 new Common.reporter.ColumnAttr("createTime", "创建时间", 130, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("updateUser", "更新人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("updateUser", "更新人ID", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
             list.Add(
-                new Common.reporter.ColumnAttr("updateUserName", "更新人ID", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("updateUserName", "更新人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showUpdateInfo, true));
+            // When shown, the update time gets the same width as createTime.
             list.Add(
-                new Common.reporter.ColumnAttr("updateTime", "更新时间", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("updateTime", "更新时间", showUpdateInfo ? 130 : 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showUpdateInfo, true));
             // The header text of useflag itself lists what the values 0 and 1 mean.
             list.Add(
                 new Common.reporter.ColumnAttr("useflag", "使用标志(0:未使用 1：使用)", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
